The end-of-game banner's Update keeps running every frame for as long as the object is active. It drives both the bonus slide and the winner rotation even when the banner is parked off screen after hide(), or has long finished appearing and only sits there. That is constant per-frame work for nothing.

Only drive the two animations while they are actually playing, and stop the banner's per-frame work once it is idle. BecomeVisible must still play exactly as it does now, including the appeared notification and the blasts.

Update calls bonusMessageParent.CustomUpdate and winnerParent.CustomUpdate unconditionally, in that order, each frame. The animations do not tick themselves; this component drives them. Nothing here knows whether either animation is doing anything. Unity therefore calls Update and both CustomUpdate calls every frame while the scoreboard is on screen.

There are two idle phases. After hide(), the banner sits at the far-off invisiblePosition, and both animations have been reset through Hide, which per its comment starts no animation and raises no stop event. After the slide finishes appearing, appeared runs and the banner simply stays put. In both phases the per-frame calls do no useful work. The program probably keeps the scoreboard alive for the whole game, and hide() is called on it by the score labels, so the idle phases are the common case.

The component already has the signals it needs. The bonus slide reports its end through MovementStoppedEventHandler, which is subscribed to appeared in initialize(). The BecomeVisible comment states the timing: the slide's delay adds the rotation's appearingDuration so the slide starts as the rotation ends. For example, a delay of 1 and a duration of 0.5 starts the slide at 1.5. When the slide stops, the rotation is therefore already over.

So I track two private flags, bonusMessageAnimating and winnerAnimating. BecomeVisible sets both to true and re-enables the component. I set them before calling rotateToVisibility and moveToVisiblePosition. If a zero-length slide ever raised the stop event synchronously, appeared would clear the flag, and setting the flags afterwards would leave the bonus flag stuck at true. appeared clears bonusMessageAnimating first and then does its existing work, so the controller call and the blast spawning are unchanged. hide() clears both flags and disables the component.

Update then calls each CustomUpdate only when its flag is set, still bonus first and winner second. I do not clear the winner flag inside appeared. appeared runs from inside the bonus CustomUpdate, and clearing there would skip the winner's update on that same frame, which it gets today. Instead, after both calls, Update checks whether the bonus is no longer animating. If so, it clears winnerAnimating and sets base.enabled to false. The winner gets exactly the updates it gets today up to and including the frame the slide stops, and nothing afterwards.

Disabling the MonoBehaviour is the real saving rather than just an early return. A disabled component no longer has Update called at all, so the per-frame managed call disappears too. The class has no OnEnable or OnDisable, so toggling enabled triggers nothing else here. The callers use hide, the fill methods and BecomeVisible, which do not depend on enabled. I considered an early return guarded by a single flag, but that keeps the Update call itself alive. I also considered tracking the rotation's remaining time with Time.time, but that duplicates state the animations own and could drift from their own clock. The stop event plus the documented ordering is exact.

Now the initial state. Both flags start false, so if the component is active before either hide or BecomeVisible, its first Update disables it. Before either call no animation has been started, and hide() itself resets both without animating, so probably nothing is lost. This still has to be checked against scenes where the banner starts active. Calling BecomeVisible twice just sets the flags again and re-enables. Calling hide while an animation plays stops the updates, which matches Hide resetting both animations. appeared is public, but it is probably only reached through the stop event subscribed here.

I update the doc comments that would otherwise go stale. The BecomeVisible comment now says it turns the per-frame updates back on. The appeared comment notes that the slide no longer needs updates once it has stopped. The hide comment now says hiding also stops the per-frame updates. The Update comment keeps the bonus-before-winner order and explains when updates stop.

As an example, take BecomeVisible(1) with an appearingDuration of 0.5. Today, after the slide stops, both CustomUpdate calls plus Update itself keep running every frame until the scene ends. With the new lines, the frame on which the stop event fires still runs the bonus update (which raises appeared) and then the winner update. After that the component is disabled, and later frames make no calls. After hide(), today two CustomUpdate calls run per frame on an off-screen banner; afterwards there are none.

A test should check the following. After hide(), enabled is false and neither CustomUpdate is called. After BecomeVisible, both are called each frame in bonus-then-winner order until the stop event. On the stop frame, appeared fires once and the winner still updates. On the next frame, nothing is called and enabled is false. A second BecomeVisible resumes updates.

@@ -95,14 +95,27 @@
 	private Vector3 invisiblePosition;
 
 	/// <summary>
+	/// Whether the bonus slide and the winner rotation still need their per-frame CustomUpdate. Both
+	/// are false while the banner is hidden or has finished appearing, and the component disables
+	/// itself then so that Update is no longer called.
+	/// </summary>
+	private bool bonusMessageAnimating;
+
+	private bool winnerAnimating;
+
+	/// <summary>
 	/// Call this after one of the fill methods, since it passes on the record flags they set. The
 	/// bonus slide's delay adds the rotation's duration so that the slide starts as the rotation
-	/// ends; e.g. a delay of 1 with a duration of 0.5 gives 1.5.
+	/// ends; e.g. a delay of 1 with a duration of 0.5 gives 1.5. It also turns the per-frame updates
+	/// back on before either animation starts.
 	/// </summary>
 	public void BecomeVisible(float delay)
 	{
 		initialize();
 		base.transform.localPosition = visiblePosition;
+		bonusMessageAnimating = true;
+		winnerAnimating = true;
+		base.enabled = true;
 		winnerParent.rotateToVisibility(delay, nearlyNewRecord, newRecord);
 		bonusMessageParent.moveToVisiblePosition(delay + winnerParent.appearingDuration);
 	}
@@ -136,10 +149,11 @@
 
 	/// <summary>
 	/// Runs whenever the bonus slide finishes appearing or disappearing, since both of those raise
-	/// the stop event.
+	/// the stop event. Once it has stopped, the slide needs no further updates.
 	/// </summary>
 	public void appeared()
 	{
+		bonusMessageAnimating = false;
 		controller.finalMessageAppeared(finalAnimationType);
 		blastSpawnHandler.SpawnRandomBlastsForEndAnimation(finalAnimationType);
 	}
@@ -190,20 +204,37 @@
 	}
 
 	/// <summary>
-	/// Each frame, the bonus slide updates before the winner rotation.
+	/// Each frame, the bonus slide updates before the winner rotation, but only while they animate.
 	/// </summary>
 	private void Update()
 	{
-		bonusMessageParent.CustomUpdate();
-		winnerParent.CustomUpdate();
-	}
-
-	/// <summary>
-	/// Moves the banner off screen and resets both animations, with no animation and no stop event.
+		if (bonusMessageAnimating)
+		{
+			bonusMessageParent.CustomUpdate();
+		}
+		if (winnerAnimating)
+		{
+			winnerParent.CustomUpdate();
+		}
+		// The slide only starts once the rotation has ended, so when the slide has stopped the
+		// rotation has had its last update as well and nothing is left to drive.
+		if (!bonusMessageAnimating)
+		{
+			winnerAnimating = false;
+			base.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the banner off screen and resets both animations, with no animation and no stop event,
+	/// and stops the per-frame updates until the next BecomeVisible.
 	/// </summary>
 	public void hide()
 	{
 		initialize();
+		bonusMessageAnimating = false;
+		winnerAnimating = false;
+		base.enabled = false;
 		base.transform.localPosition = invisiblePosition;
 		winnerParent.Hide();
 		bonusMessageParent.Hide();
